A component definition holds its modules, control properties, user controls, upload services, used variables, providers and used UI elements in bare lists. Several transform steps fill the same object, so each one has to search before it adds, or the JSON ends up with repeated entries. For a variable, two entries can even carry different flags.

Let the definition itself record each of these once, and let code look up control properties, variables and providers by name. Recording a known variable or provider again should keep what both descriptions say. JSON keys, defaults and direct use of the lists must stay as they are.

ComponentDefinition is one object that many transform steps write to, and the places where they write are plain List properties. Module and UsedUIElements are lists of strings, Dynprop is a list of controls that each hold a list of property names, and PanelUsedVars, LocalProviders and GlobalProviders are lists of PanelUsedVarInfo. All of them start empty, so adding is easy. Nothing in these declarations says that an entry should appear only once, and nothing helps a step find out whether it is already there.

The cause is that the identity of an entry is known only to the code that adds it. A DynpropControl is identified by its Control string, a UserControl by ControlName, a PanelUsedVarInfo by Name. With only List.Add on offer, every step must repeat the search with the right key. I know that helper code in the program adds property names straight to a control's Property list, so the search, where it happens, probably lives in each helper separately.

Used variables show the cost best. Say one step records CustomerId with IsParameter and IsInputParameter true, and a later step records CustomerId with IsParameter and IsOutputParameter true. With PanelUsedVars.Add called twice, the list has two entries of the same name, one saying input and the other saying output. A reader that takes the first match sees an input-only parameter. With the new AddUsedVar, the second call finds the first entry and merges into it, so there is one CustomerId with both flags true, which is how an inout parameter is described elsewhere in the program.

That is why I do not simply ignore a second description. Skipping it would leave a clean list, but the output flag would vanish without a sign. The summary on PanelUsedVarInfo says the flags are independent booleans and more than one can be true at once, so combining them with a logical or fits the type. A flag that is once true stays true, whichever step comes first.

GeneratorType and Ctor are text and cannot be combined that way. MergeFrom takes them from the other entry only when the stored one is null or empty. If both entries have a value and the values differ, the stored one wins. I prefer that to overwriting, because an entry already in the list may have been read by an earlier step, and a late caller should not quietly change its type. A caller that does want to replace the text can still assign the property on the entry that AddUsedVar returns.

The return value matters for that reason. AddUsedVar and the two provider methods return the entry that is in the list, which is the caller's own object the first time and the earlier object after that. A caller that keeps changing the object it passed in would otherwise be changing something outside the definition. The string lists need no such thing, so AddModule and AddUsedUIElement return a bool that says whether the name was new.

Dynprop has two levels, so it needs a little more care. AddDynprop("Grid1", "Visible") on an empty definition creates a Grid1 entry with one property, AddDynprop("Grid1", "Class") extends the same entry, and a repeat of the first call returns false and changes nothing. A definition read from JSON may already hold two Grid1 entries, since nothing prevents that today. So the check for a known property covers every entry with that control name, through HasDynprop, before the first matching entry is extended. Checking only the first entry would add Visible to it even when the second one already has it.

Upload services have no single obvious key. An UploadService has ServiceName, Object and Field, and I treat two as the same only when all three agree. Matching on Object and Field alone would merge two services with different names, and whether that is ever right cannot be settled from this type. The strict rule can leave a near duplicate but never loses a service. Call services stay out of this: their content is a CallStatement, and comparing two of those is a matter for that type.

AddUploadService looks for objects that really are UploadService instances, not for a ServiceType string. The constructor sets ServiceType to upload_service, so an instance made in code satisfies both views. For definitions read from JSON this relies on the InstanceFactoryRule attribute leading to the subclass, which it is evidently there for, but I still have to check that the reader in use honours it. If an entry came back as the base type, it would have none of the three strings to compare.

Local and global providers stay separate lists. Recording a name as global does not look at the local list, because the two keys in the JSON are distinct and I have no ground for deciding that one replaces the other. FindProvider does need an order, and it looks at the local list first, since the narrower scope is the natural one to prefer. The comment states this so that nobody has to guess.

The other way would be to replace the lists with a set or a dictionary keyed by name. That would enforce uniqueness everywhere, but it would change the property types that the class exposes, probably break the interfaces it implements, and turn some JSON arrays into objects. A custom list type that silently drops repeats is no better, because it would change what existing Add calls do. Extra methods beside the lists leave all of that alone: code that adds directly gets what it gets today, repeats included, and steps can move over one at a time.

The JSON shape needs attention, because the classes carry JsonObject without an opt-in setting, so any new public property would be written out. That is why everything I add is a method. Newtonsoft.Json does not serialise methods, and none of the names follows its ShouldSerialize convention. Entries added through the methods go at the end of the same lists, so order follows first recording.

Names are compared exactly, including case, as the JSON stores them. Grid1 and grid1 are therefore two controls. Folding case would be a new rule about names that does not belong in this container. Two entries with no name at all count as the same name and would merge, so callers should set Name before recording. A list set to null by an explicit null in the JSON fails in these methods just as it does for a direct Add. The search is linear, which is acceptable for the handful of entries a panel is likely to have.

Tests should pin the CustomerId case in both orders, with one entry and both parameter flags true, and a case where a filled Ctor survives while an empty one is taken over. For Dynprop they should cover a new control, a second property, a repeat, and a property held only by the second of two entries with the same control. Upload services need one exact repeat and one that differs only in Field. Last, a definition filled through the methods should serialise to the same text as one filled by direct Add calls with the same distinct entries.

@@ -6,7 +6,10 @@
  * object through its own view. A freshly constructed instance starts with empty lists and empty
  * nested objects, so code that builds one in memory can add items without creating containers
  * first. Endpoint services share a ServiceType field whose value tells the call and upload
- * variants apart.
+ * variants apart. Several transform steps fill the same definition, so the lists whose entries are
+ * known by a name also have Add methods here that record an entry only once, and some have lookups.
+ * These are methods, not properties, so they leave the JSON shape alone. Names are compared
+ * exactly, including case. Adding to a list directly still works and does no such check.
  */
 using Jalnora.Generators.Metadata.KB.Common;
 using Jalnora.Generators.Tools;
@@ -65,6 +68,18 @@
 		[JsonProperty(PropertyName = "Module")]
 		public virtual List<string> Module { get; set; } = new List<string>();
 
+		/// <summary>
+		/// Records a module name once. Returns true when the name was not in the list before.
+		/// </summary>
+		public virtual bool AddModule(string moduleName)
+		{
+			if (Module.Contains(moduleName))
+				return false;
+
+			Module.Add(moduleName);
+			return true;
+		}
+
 		[JsonProperty(PropertyName = "data")]
 		public virtual List<DataDefinition> Data { get; set; } = new List<DataDefinition>();
 
@@ -84,12 +99,84 @@
 		[JsonProperty(PropertyName = "PanelUserControls")]
 		public virtual List<UserControl> PanelUserControls { get; set; } = new List<UserControl>();
 
+		/// <summary>
+		/// Returns the first Dynprop entry for the control, or null when there is none.
+		/// </summary>
+		public virtual DynpropControl FindDynprop(string controlName)
+		{
+			return Dynprop.Find(dynprop => dynprop.Control == controlName);
+		}
+
+		/// <summary>
+		/// Tells whether any Dynprop entry for the control lists the property. A definition read
+		/// from JSON may hold more than one entry for the same control, so all of them count.
+		/// </summary>
+		public virtual bool HasDynprop(string controlName, string propertyName)
+		{
+			return Dynprop.Exists(dynprop => dynprop.Control == controlName && dynprop.HasProperty(propertyName));
+		}
+
+		/// <summary>
+		/// Records a property of a control once, creating the entry for the control if needed.
+		/// Returns true when the property was not recorded before.
+		/// </summary>
+		public virtual bool AddDynprop(string controlName, string propertyName)
+		{
+			if (HasDynprop(controlName, propertyName))
+				return false;
+
+			DynpropControl control = FindDynprop(controlName);
+			if (control == null)
+			{
+				control = new DynpropControl { Control = controlName };
+				Dynprop.Add(control);
+			}
+			return control.AddProperty(propertyName);
+		}
+
+		/// <summary>
+		/// Records a user control once and returns the entry that is in the list.
+		/// </summary>
+		public virtual UserControl AddPanelUserControl(string controlName)
+		{
+			UserControl control = PanelUserControls.Find(item => item.ControlName == controlName);
+			if (control == null)
+			{
+				control = new UserControl { ControlName = controlName };
+				PanelUserControls.Add(control);
+			}
+			return control;
+		}
+
 		[JsonProperty(PropertyName = "InitializationStatements")]
 		public virtual List<Statement> InitializationStatements { get; set; } = new List<Statement>();
 
 		[JsonProperty(PropertyName = "EndpointServices")]
 		public virtual List<EndpointServiceDefinition> EndpointServices { get; set; } = new List<EndpointServiceDefinition>();
 
+		/// <summary>
+		/// Records an upload service once and returns the entry that is in the list. Two upload
+		/// services are the same only when service name, object and field all agree.
+		/// </summary>
+		public virtual UploadService AddUploadService(string serviceName, string objectName, string fieldName)
+		{
+			foreach (EndpointServiceDefinition service in EndpointServices)
+			{
+				UploadService existing = service as UploadService;
+				if (existing != null && existing.IsFor(serviceName, objectName, fieldName))
+					return existing;
+			}
+
+			UploadService uploadService = new UploadService
+			{
+				ServiceName = serviceName,
+				Object = objectName,
+				Field = fieldName
+			};
+			EndpointServices.Add(uploadService);
+			return uploadService;
+		}
+
 		[JsonProperty(PropertyName = "Imports")]
 		public virtual List<Jalnora.Generators.Metadata.GXApp.Common.TypeImport> Imports { get; set; } = new List<Jalnora.Generators.Metadata.GXApp.Common.TypeImport>();
 
@@ -102,6 +189,36 @@
 		[JsonProperty(PropertyName = "PanelUsedVars")]
 		public virtual List<PanelUsedVarInfo> PanelUsedVars { get; set; } = new List<PanelUsedVarInfo>();
 
+		/// <summary>
+		/// Returns the used variable with the given name, or null when there is none.
+		/// </summary>
+		public virtual PanelUsedVarInfo FindUsedVar(string name)
+		{
+			return PanelUsedVars.Find(info => info.Name == name);
+		}
+
+		/// <summary>
+		/// Records a used variable once per name. A second description of the same variable is
+		/// merged into the first. Returns the entry that is in the list, which may not be the
+		/// object passed in.
+		/// </summary>
+		public virtual PanelUsedVarInfo AddUsedVar(PanelUsedVarInfo usedVar)
+		{
+			return AddOrMerge(PanelUsedVars, usedVar);
+		}
+
+		private static PanelUsedVarInfo AddOrMerge(List<PanelUsedVarInfo> list, PanelUsedVarInfo added)
+		{
+			PanelUsedVarInfo existing = list.Find(info => info.Name == added.Name);
+			if (existing == null)
+			{
+				list.Add(added);
+				return added;
+			}
+			existing.MergeFrom(added);
+			return existing;
+		}
+
 		[JsonProperty(PropertyName = "variables")]
 		public virtual WWPanelVariables Variables { get; set; } = new WWPanelVariables();
 
@@ -115,12 +232,47 @@
 		[JsonProperty(PropertyName = "GlobalProviders")]
 		public virtual List<PanelUsedVarInfo> GlobalProviders { get; set; } = new List<PanelUsedVarInfo>();
 
+		/// <summary>
+		/// Returns the provider with the given name, or null when there is none. The local list is
+		/// searched before the global one.
+		/// </summary>
+		public virtual PanelUsedVarInfo FindProvider(string name)
+		{
+			return LocalProviders.Find(info => info.Name == name) ?? GlobalProviders.Find(info => info.Name == name);
+		}
+
+		/// <summary>
+		/// AddLocalProvider and AddGlobalProvider follow the rules of AddUsedVar. Each looks only
+		/// at its own list, so one name can be both a local and a global provider.
+		/// </summary>
+		public virtual PanelUsedVarInfo AddLocalProvider(PanelUsedVarInfo provider)
+		{
+			return AddOrMerge(LocalProviders, provider);
+		}
+
+		public virtual PanelUsedVarInfo AddGlobalProvider(PanelUsedVarInfo provider)
+		{
+			return AddOrMerge(GlobalProviders, provider);
+		}
+
 		[JsonProperty(PropertyName = "ContainedLayoutComponents")]
 		public virtual List<ContainedLayoutComponent> ContainedLayoutComponents { get; set; } = new List<ContainedLayoutComponent>();
 
 		[JsonProperty(PropertyName = "UsedUIElements")]
 		public virtual List<string> UsedUIElements { get; set; } = new List<string>();
 
+		/// <summary>
+		/// Records a UI element once. Returns true when it was not in the list before.
+		/// </summary>
+		public virtual bool AddUsedUIElement(string elementName)
+		{
+			if (UsedUIElements.Contains(elementName))
+				return false;
+
+			UsedUIElements.Add(elementName);
+			return true;
+		}
+
 		[JsonProperty(PropertyName = "GridControllers")]
 		public virtual List<GridControllerDefinition> GridControllers { get; set; } = new List<GridControllerDefinition>();
 
@@ -152,6 +304,23 @@
 
 		[JsonProperty(PropertyName = "property")]
 		public virtual List<string> Property { get; set; } = new List<string>();
+
+		public virtual bool HasProperty(string propertyName)
+		{
+			return Property.Contains(propertyName);
+		}
+
+		/// <summary>
+		/// Records a property name once. Returns true when this entry did not list it before.
+		/// </summary>
+		public virtual bool AddProperty(string propertyName)
+		{
+			if (HasProperty(propertyName))
+				return false;
+
+			Property.Add(propertyName);
+			return true;
+		}
 	}
 
 	[JsonObject]
@@ -215,6 +384,24 @@
 
 		[JsonProperty(PropertyName = "Ctor")]
 		public virtual string Ctor { get; set; }
+
+		/// <summary>
+		/// Takes over what another description of the same variable knows. A flag is true when
+		/// either side has it true. GeneratorType and Ctor are taken only where this entry has
+		/// none, so a text that is already set stays.
+		/// </summary>
+		public virtual void MergeFrom(PanelUsedVarInfo other)
+		{
+			IsParameter = IsParameter || other.IsParameter;
+			IsInputParameter = IsInputParameter || other.IsInputParameter;
+			IsOutputParameter = IsOutputParameter || other.IsOutputParameter;
+			IsStateMember = IsStateMember || other.IsStateMember;
+
+			if (string.IsNullOrEmpty(GeneratorType))
+				GeneratorType = other.GeneratorType;
+			if (string.IsNullOrEmpty(Ctor))
+				Ctor = other.Ctor;
+		}
 	}
 
 	[JsonObject]
@@ -293,5 +480,13 @@
 			//InstanceFactoryRuleAtribute propagation
 			ServiceType = "upload_service";
 		}
+
+		/// <summary>
+		/// Tells whether this entry describes the given service name, object and field.
+		/// </summary>
+		public virtual bool IsFor(string serviceName, string objectName, string fieldName)
+		{
+			return ServiceName == serviceName && Object == objectName && Field == fieldName;
+		}
 	}
 }
